Whenever the chase camera gets a new target, such as the first bike at scene start, a different bike, or the rider's body after a crash, it eases its yaw, height and distance over from wherever it happened to be. With the default damping this takes many frames, and the camera visibly sweeps across the scene. Some scenes want the camera to be in place behind the new target on the very next frame. This should be an opt-in option in the inspector, plus a call that code can make on demand. With the option off, easing should stay exactly as it is today.

Each LateUpdate reads the camera's current yaw from transform.eulerAngles.y and its current height from transform.position.y. It eases both toward the target's yaw and toward target.position.y + height, using Mathf.LerpAngle and Mathf.Lerp with factors rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime. It also eases distance toward distance_set. The ease always starts from the camera's own transform, so nothing special happens when the target itself changes. The first frame after a switch starts from wherever the camera was and covers only a small fraction of the gap.

Targets do change in this program. The gameplay code assigns the chosen bike, and the bike code hands the camera over to the ragdoll's transform. Both write the public target field directly, not through SetTarget. So noticing a change has to happen inside the camera, by comparing target against the one it saw last frame. Hooking SetTarget would miss every existing caller.

Here is an example under today's lines. Take a camera with yaw 0 at height 20, a new target with yaw 180 at y 0, height 5, heightDamping 2, rotationDamping 3 and a 1/60 second frame. LerpAngle(0, 180, 0.05) gives 9 degrees, and Lerp(20, 5, 0.0333) gives 19.5. The camera creeps toward its place over many frames. With the new option on, the same frame starts from yaw 180 and height 5. Both eases then return exactly those values, and the camera is already behind the target at distance_set.

I want the snap in one place and not inside the two update paths. LateUpdateNonVR and LateUpdateVR duplicate the whole easing sequence. Threading a "use factor 1 this frame" switch through both would touch six Lerp calls and risk the two paths drifting apart. A cleaner route is to put the camera's own state where the easing would end before either path runs. Then the snap helper sets distance to distance_set, sets transform.position.y to target.position.y + height, and sets the yaw in transform.eulerAngles to target.eulerAngles.y. When either path then runs, each Lerp goes from the wanted value to the wanted value and returns it unchanged. The x and z of the position, and the pitch and roll, do not matter, because both paths overwrite position from target.position and rotation through LookAt. The helper is public and virtual like the other members, so gameplay code can also request a snap by hand, for example after a respawn.

Detection goes at the top of LateUpdate, before the mode branch, so the snap and the placement happen in the same frame under either mode. A private lastTarget records what was seen. When target differs from it, I update lastTarget and call the snap only if the new public bool is set. The bool defaults to false, so every existing scene keeps its easing exactly. lastTarget starts as null, so a target that is already assigned counts as a change on the first frame. With the option on, the camera therefore starts behind the bike and does not fly in from its scene position. That is the behaviour I want.

There are some edge cases. If target becomes null, lastTarget follows it and the snap helper returns early without a target, so nothing moves. Both update paths return anyway. When a target is assigned again later, that is a change and it snaps. The comparison uses Unity's overloaded equality, so a destroyed target behaves like null. One behaviour a caller might notice only with the option on: distance jumps to distance_set even when distanceDamping is left at its uninitialised 0, a case where today's Lerp would never move distance at all. The existing callers set distance and distance_set together, so for them it makes no difference.

A few comments have to follow the change. The summary says distance eases toward distance_set at the rate distanceDamping. The comment in LateUpdateNonVR says the inspector value of distance is only a starting point before it eases to distance_set. Both need to mention that a snap sets it at once. The header describes only easing, so it gets a sentence about the option as well.

A test should pin down a few things. With the option on and a target at yaw 90, a single LateUpdate should leave the camera at target.position minus the yaw-90 forward vector times distance_set, with y equal to target.position.y + height. With the option off, the same frame should match today's eased result. Switching the target between two transforms should snap once per switch and then ease normally, and calling the public snap directly should work without the option.

One limit should be stated. A manual snap made in Update places the camera using the target's pose at that moment. If the target moves before LateUpdate, the eases then start from that slightly stale but very close pose, which is harmless.

@@ -2,7 +2,9 @@
  * Chase camera that trails a target from behind. Each LateUpdate eases its yaw, height and
  * distance toward the wanted values, places itself behind the target along the eased yaw, then
  * looks at the target and tilts 10 degrees upward. The mode preference picks the variant: values 1
- * and 2 aim at the target itself, and any other value aims x_angle units above it.
+ * and 2 aim at the target itself, and any other value aims x_angle units above it. With
+ * snapOnTargetChange set, a change of target moves the camera straight to its wanted spot behind
+ * the new target instead of easing there.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 	public Transform target;
 	/// <summary>
 	/// The damping values are per-second rates fed into Lerp. distance eases toward distance_set at
-	/// the rate distanceDamping.
+	/// the rate distanceDamping, except after a snap, which sets it to distance_set at once.
 	/// </summary>
 	public float distance= 10f; public float distance_set; public float distanceDamping; public float height= 5f; public float heightDamping= 2f; public float rotationDamping= 3f;
+	/// <summary>
+	/// When set, the first LateUpdate after target changes (including the first target the camera
+	/// gets) snaps to the wanted yaw, height and distance instead of easing over from the old spot.
+	/// Off by default, so switching targets eases as before.
+	/// </summary>
+	public bool snapOnTargetChange;
+	private Transform lastTarget;
 	public float x_angle ;
 	public virtual void Start ()
 	{}
@@ -24,6 +33,12 @@
 
 	public virtual void LateUpdate ()
 	{
+		if(target != lastTarget)
+		{
+			lastTarget = target;
+			if(snapOnTargetChange)
+				SnapToTarget();
+		}
 		if(PlayerPrefs.GetInt("mode")==1||PlayerPrefs.GetInt("mode")==2)
 			LateUpdateVR();
 		else
@@ -43,7 +58,7 @@
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);		
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		// distance is overwritten every frame, so its inspector value is only the starting point
-		// before it eases to distance_set.
+		// before it eases (or, after a snap, jumps) to distance_set.
 		distance = Mathf.Lerp(distance,distance_set,distanceDamping * Time.deltaTime);
 		transform.position = target.position;
 		// The offset is horizontal because the rotation is yaw only; height is applied separately
@@ -80,4 +95,17 @@
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x-10,transform.eulerAngles.y,transform.eulerAngles.z);
 		
 	}
+	/// <summary>
+	/// Puts the camera at the wanted yaw, height and distance right away, so the next LateUpdate
+	/// eases from there and the camera sits behind the target at once. Does nothing without a target.
+	/// </summary>
+	public virtual void SnapToTarget ()
+	{
+		if (!target)
+			return;
+		distance = distance_set;
+		transform.position = new Vector3(transform.position.x,target.position.y + height,transform.position.z);
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x,target.eulerAngles.y,transform.eulerAngles.z);
+		
+	}
 }
